The grainy filter's settings panel says very little about what is set. It has Less and More at the ends of a slider, but no readout of the chosen noise range, no hint of what there is less or more of, and no sign of whether the default is in use. The slider also still carries the placeholder text trackBarEx1, which assistive tools may read out. Show the current value beside the slider, keep it right after a reset, and explain the scale and the default in hover hints and accessible texts. The panel must keep its present size and still report changes as it does now.

The panel consists of three controls: label1, label2 and trackBar. The two labels are the Less and More captions at the ends, and the track bar carries the setting. No control is dedicated to the number itself, so a user who wants to repeat a setting from one picture to the next has to judge it by the position of the thumb. That is awkward for a setting that runs from 16 to 64 and ends up in GrainyParameters as an exact byte.

The second weakness is the wording. Less and More never say what they measure, and nothing tells the user that 20 is the starting point. The track bar's Text is still trackBarEx1, a leftover designer name. When a control has no accessible name of its own, Windows Forms commonly falls back to its text, so a screen reader probably announces that placeholder. If the bar paints its Text anywhere, sighted users see it too.

One thing still has to be checked in the running panel: the bar has a ValuesFormat property, so it may be able to paint some figures itself. I don't want to rely on that or change the format string, because its exact meaning belongs to the shared track bar. A plain label whose content this panel controls is predictable, and it can also say whether the value is the default, which a painted figure wouldn't.

Where to put the readout is the main layout decision. A second row under the slider would give it plenty of space, but it would make the panel taller than 300 by 30, and whatever hosts the editor probably lays it out around that height. I prefer to take the space from the bar. Its width goes from 214 to 180, label2 moves left by the same 34 pixels, from 258 to 224, and the new label sits at 264 with a width of 32. It therefore ends at 296, inside the 300 pixel panel, and two digits fit comfortably. The cost is a slightly shorter slide, which I accept because the exact number is now legible.

Anchoring has to follow the same logic. label2 is anchored top and right, so the readout gets the same anchors, and both stay together at the right edge when the panel is widened. The distance between them is fixed, so they can't overlap as the panel grows.

The readout must show what the filter receives, not something close to it. Parameters casts trackBar.Value to byte, so the refresh method uses the same cast before formatting. Take a thumb at 37: today the filter gets 37 and no label mentions it. With the new code the label shows 37, and its hover hint and accessible name read "Noise range: 37". At 20 the label shows 20 and the hint reads "Noise range: 20 (default)".

Timing matters in three places. The initial value is assigned before the ValueChanged handler is attached, so the handler never runs for it, and the constructor has to fill the label once after InitializeComponent. On a user change, the handler refreshes the label first and then calls InitiateSettingChangedEvent, so anything reacting to that event finds the panel already consistent. The handler still raises exactly the one call it raises today.

The third place is ResetSettings, which sets the value between SuspendEvents and ResumeEvents and then announces the change explicitly. Suspending probably only silences the editor's own notification and leaves the track bar's event alone, in which case the handler would refresh the label anyway. I don't want a visible number to depend on that guess, so the reset refreshes it directly as well. Doing it twice is harmless, since it only writes the same texts again. The comment there needs to say why, or someone will take the call for a redundancy.

The number 20 already appears twice, once as the initial value and once in the reset, and the default marker would need it a third time. If one of them drifted, the hint would claim a default that the reset doesn't restore. A single DefaultRange constant covers all three uses. It's a byte because that is what the comparison works with, and it converts implicitly wherever the literal was accepted. The price is a named constant inside InitializeComponent, where a form designer would normally write a literal; I think agreement between the three is worth more.

For the explanatory texts I use one ToolTip. The existing Dispose already releases components when it is set, so I create that container and hand the tooltip to it, which means no change to the cleanup. The hints for the bar and the two end labels are built from the bar's own Minimum and Maximum instead of repeating 16 and 64 in strings. The same sentences go into the accessible descriptions, because a hover hint alone doesn't help someone working from the keyboard. The placeholder gives way to "Noise range", which also becomes the bar's explicit accessible name.

For callers nothing should shift. The grainy filter creates the panel with new GrainySettings() and can go on doing so, as the constructor still takes no arguments. The starting value is still 20, the reset still goes to 20, and Parameters is left alone. The comment at the top describes the panel's contents, so it has to mention the readout.

A test should pin down that a fresh panel shows 20 and marks it as the default, that moving the bar to 37 changes the label and drops the marker, and that a reset brings both back. It should also confirm that the label already shows the new number when the setting change is announced. Widening the panel by hand, and trying a larger font, is worth a look to see that the readout isn't clipped.

@@ -1,6 +1,7 @@
 /*
  * Provides the settings panel for the grainy filter: a single track bar from 16 to 64, default 20,
- * whose value becomes the noise range, with Less and More labels at each end.
+ * whose value becomes the noise range, with Less and More labels at each end and a readout of the
+ * current value at the right edge.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,18 @@
         public GrainySettings()
         {
             InitializeComponent();
+            InitializeHints();
+            UpdateReadout();
         }
+
+        // The range that a new panel starts with and that ResetSettings goes back to.
+        const byte DefaultRange = 20;
 
         IContainer components;
         Label label1;
         Label label2;
+        Label valueLabel;
+        ToolTip toolTip;
         GUI.HorizontalTrackBar trackBar;
 
         protected override void Dispose(bool disposing)
@@ -33,6 +41,9 @@
             label1 = new Label();
             label2 = new Label();
             trackBar = new GUI.HorizontalTrackBar();
+            valueLabel = new Label();
+            components = new Container();
+            toolTip = new ToolTip(components);
             SuspendLayout();
             // 
             // label1
@@ -47,7 +58,7 @@
             // label2
             // 
             label2.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
-            label2.Location = new System.Drawing.Point(258, 2);
+            label2.Location = new System.Drawing.Point(224, 2);
             label2.Name = "label2";
             label2.Size = new System.Drawing.Size(38, 27);
             label2.TabIndex = 14;
@@ -70,13 +81,22 @@
             trackBar.RulersColor = System.Drawing.Color.FromArgb(0, 0, 0);
             trackBar.RulersType = GUI.TrackBarBase.RulerTypes.Auto;
             trackBar.ShadowEnabled = GUI.ExpandedBoolean.True;
-            trackBar.Size = new System.Drawing.Size(214, 26);
+            trackBar.Size = new System.Drawing.Size(180, 26);
             trackBar.TabIndex = 13;
-            trackBar.Text = "trackBarEx1";
+            trackBar.Text = "Noise range";
             trackBar.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            trackBar.Value = 20;
+            trackBar.Value = DefaultRange;
             trackBar.ValuesFormat = "0;0;0;0;0;0;";
             trackBar.ValueChanged += new GUI.TrackBarBase.ValueChangedHandler(this.trackBar_ValueChanged);
+            // 
+            // valueLabel
+            // 
+            valueLabel.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            valueLabel.Location = new System.Drawing.Point(264, 2);
+            valueLabel.Name = "valueLabel";
+            valueLabel.Size = new System.Drawing.Size(32, 27);
+            valueLabel.TabIndex = 16;
+            valueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // GrainySettings
             // 
@@ -85,6 +105,7 @@
             Controls.Add(label1);
             Controls.Add(label2);
             Controls.Add(trackBar);
+            Controls.Add(valueLabel);
             Name = "GrainySettings";
             Size = new System.Drawing.Size(300, 30);
             ResumeLayout(false);
@@ -99,9 +120,11 @@
         public override void ResetSettings()
         {
             // The value is set while events are suspended, and the change is then announced by one
-            // explicit InitiateSettingChangedEvent call.
+            // explicit InitiateSettingChangedEvent call. The readout is refreshed here as well, before
+            // that call, so that it does not rely on the track bar reporting the change.
             SuspendEvents();
-            trackBar.Value = 20;
+            trackBar.Value = DefaultRange;
+            UpdateReadout();
             ResumeEvents();
             InitiateSettingChangedEvent();
         }
@@ -113,8 +136,40 @@
             get { return new GrainyParameters((byte)trackBar.Value, false); }
         }
 
+        // Fills in the texts that explain the scale. The limits are read from the track bar, so the
+        // hints follow it if its bounds change.
+        private void InitializeHints()
+        {
+            string scale = string.Format("Strength of the grain, from {0} to {1}", trackBar.Minimum, trackBar.Maximum);
+            string less = string.Format("Less grain, lowest value {0}", trackBar.Minimum);
+            string more = string.Format("More grain, highest value {0}", trackBar.Maximum);
+
+            trackBar.AccessibleName = "Noise range";
+            trackBar.AccessibleDescription = scale;
+            label1.AccessibleDescription = less;
+            label2.AccessibleDescription = more;
+
+            toolTip.SetToolTip(trackBar, scale);
+            toolTip.SetToolTip(label1, less);
+            toolTip.SetToolTip(label2, more);
+        }
+
+        // Shows the same value that Parameters hands to the filter.
+        private void UpdateReadout()
+        {
+            byte range = (byte)trackBar.Value;
+            string summary = string.Format("Noise range: {0}", range);
+            if (range == DefaultRange)
+                summary += " (default)";
+
+            valueLabel.Text = range.ToString();
+            valueLabel.AccessibleName = summary;
+            toolTip.SetToolTip(valueLabel, summary);
+        }
+
         private void trackBar_ValueChanged(object sender, EventArgs e)
         {
+            UpdateReadout();
             InitiateSettingChangedEvent();
         }
     }
